The library tests only feed the heavily used routines tiny inputs: one or two Lambert points, one ray, a four-edge square, a five-point polyline, quadtree codes two or three levels deep and a 16-byte texture. These routines run over whole tiles, long outlines and full textures, so they are where speed work will go. Any such rewrite needs tests that pin their results at realistic sizes, deep levels and full ranges. Nothing in the library itself should change, and no existing check should be loosened.

Every test here exercises a routine that probably sits on a hot path. Lambert 93 conversion is likely run for every vertex or tile corner. Ray-plane intersection is the usual picking primitive. HorizRightIntersects is the inner step of a point-in-polygon count. DouglasPeucker and GetCentroidAndMaxRadius run over whole outlines. QuadTree.GetAABB is called on every node visited, and ReadDDSInfoAndDataFromFile loads full textures. The present checks are correct, but each uses the smallest input that shows the idea. An optimised version could pass all of them and still fail on the second level of recursion, the eleventh quadtree level or a texture bigger than sixteen bytes. Since the library can't get faster safely without tests that cover the sizes it really handles, I am widening the tests and leaving the library alone.

For the conversion I want a property over a range, not more single points. The first assertion already shows that 700000, 6600000 maps to 3° E. The x of 700000 is the false easting on the central meridian, so any northing on that line should also give a longitude of exactly 3. I step the northing from 6050000 to 7150000 in 50000 steps, which is roughly the span of the mainland. I check that the longitude stays at 3.0 to five places and that the latitude rises strictly at each step. I use an int loop variable because the existing call passes integer literals. Whether the parameters are float or double, an int converts to either.

The ray-plane test has one downward ray at 45°, where x and y happen to match. A change to the division or to the sign test could still get 45° right. I sweep the angle below the horizon from 5° to 85° in 5° steps. From (0, 10, 0) the hit on y = 0 must lie at x = 10 / tan a, with y and z at 0. At 5° that is about 114.3, and at 85° about 0.87, so the sweep covers shallow rays that land far off as well as nearly vertical ones. I compute the trigonometry with System.Math in double and cast to float. That way the sweep relies only on Vector3 members the test already uses, and on nothing more of the engine.

For point-in-polygon, four edges can't show whether the parity rule holds when most edges are skipped. I build a regular 64-gon of radius 10 about the origin. The vertex at index 64 is the same as index 0, which closes the outline the way the square's list does. I query at z = 0.3 on purpose. The nearest vertices sit at z = 0 and at 10·sin 5.625° ≈ 0.98, so the ray passes between vertices and never grazes one. From (0, 0, 0.3) only the edge from vertex 0 to vertex 1 lies to the right, giving 1. From (−20, 0, 0.3) the ray crosses the edge on the left and the edge on the right, giving 2. From (20, 0, 0.3) and from (0, 0, 15) it crosses nothing, giving 0.

I run the same four queries on the reversed outline too. The square already shows that edges running up and edges running down both count. A faster version might sort or flip the end points, and this pins that the direction you walk the outline never matters.

The counting loop needs its own local function that takes the outline as an argument. The existing Crossings closes over lSquare, and reassigning that list to reuse it would make the earlier assertions harder to read.

DouglasPeucker is recursive, and the present case reaches only two levels. I add two long inputs whose answers follow from the algorithm alone. The first is 1000 collinear points (i, 0, 2i), all exactly representable in float. Every interior point lies on the chord, so none goes past the 0.1 tolerance and only the two ends should remain. The second is 200 points that zigzag between z = 0 and z = 1, and here every point must survive. For a sub-range whose two ends are on the same level, the chord is flat and the neighbouring point is 1 away from it. For ends on different levels, the gap between them is odd and at least 3 whenever a point lies between them. The worst case is i to i + 3: the point (1, 1) against the chord from (0, 0) to (3, 1) lies |1 − 3| / √10 ≈ 0.63 away. So every split goes past the tolerance and the result equals the input in order. Because the existing case returns its points in ascending order, I can compare whole arrays. Two hundred points keep the recursion shallow enough to be safe.

For GetCentroidAndMaxRadius I use 360 points, one per degree, on a circle of radius 5 around (100, 0, −50). The existing comment says the centre is the middle of the x and z ranges, not the mean. The degree steps include 0°, 90°, 180° and 270°, so those ranges are exactly 95 to 105 and −55 to −45. The centre must therefore be (100, 0, −50) and the radius 5, which I check to three places given the float cosines. Placing the circle away from the origin also catches any version that drops the offset.

The quadtree test stops at code length three, but the tree has twelve levels. Halving errors, such as an off-by-one in the shift or a float drift, build up with depth. I walk the −x, −z chain "01", "011" and so on down to twelve characters. At level L the width must be 5000 / 2^(L−1), and the centre's x must be −2500 plus half that width. At level 2 that gives 2500 and −1250, matching the existing assertion. At level 3 it gives 1250 and −1875. At level 12 it gives 2.44140625 and −2498.779296875. All of these are exact in float, so precision 3 or 4 is enough. In the same loop I check that GetLevel returns L and that IsLeaf is true only at 12. Finally the mirror code "022222222222" must sit at +2498.779296875. I put all of this before the tree is rebuilt around (1000, 4, −2000), so it runs against the origin-centred tree.

The DDS test reads 16 data bytes, yet the existing values show the data is simply the rest of the file after the 128-byte header. The header claims 128 × 64 DXT5 but only 16 bytes come back. I build a 1024 × 512 DXT1 file: height 512 is byte 0x02 at offset 13, and width 1024 is 0x04 at offset 17, both little-endian. At half a byte per pixel it carries 262144 data bytes. I mark the first and last data bytes so that a buffered or chunked reader that skips or truncates data gets caught. I assert the size, the format and that both markers come back, and then delete the temp file as the existing case does.

Nothing in the library is touched, and every existing assertion stays as it is. The new checks only require what the current implementation already guarantees, as argued for each case above.

@@ -21,6 +21,17 @@
         (lon, lat) = Conversion.Lambert93ToWGS84(new GPSCoords(625422.40f, 6767095.93f));
         Assert.Equal(2.0, lon, 3);
         Assert.Equal(48.0, lat, 3);
+
+        // Along x = 700000, the central meridian, the longitude stays at 3° while the latitude
+        // rises with the northing, across the whole span of the mainland.
+        double lPreviousLat = double.MinValue;
+        for (int y = 6050000; y <= 7150000; y += 50000)
+        {
+            (lon, lat) = Conversion.Lambert93ToWGS84(700000, y);
+            Assert.Equal(3.0, lon, 5);
+            Assert.True(lat > lPreviousLat);
+            lPreviousLat = lat;
+        }
     }
 
     [Fact]
@@ -34,6 +45,17 @@
         Assert.Null(Geometry.GetRayPlaneIntersectionPoint(Vector3.zero, Vector3.up, new Vector3(0, 10, 0), Vector3.right));
         // The plane behind the ray's origin
         Assert.Null(Geometry.GetRayPlaneIntersectionPoint(Vector3.zero, Vector3.up, new Vector3(0, 10, 0), new Vector3(1, 1, 0)));
+
+        // Sweep the angle below the horizon: from (0, 10, 0) the ray meets y = 0 at x = 10 / tan a.
+        for (int lDegrees = 5; lDegrees < 90; lDegrees += 5)
+        {
+            double lAngle = lDegrees * System.Math.PI / 180;
+            Vector3? lSweepHit = Geometry.GetRayPlaneIntersectionPoint(Vector3.zero, Vector3.up, new Vector3(0, 10, 0), new Vector3((float)System.Math.Cos(lAngle), -(float)System.Math.Sin(lAngle), 0));
+            Assert.True(lSweepHit.HasValue);
+            Assert.Equal(10 / System.Math.Tan(lAngle), lSweepHit.Value.x, 2);
+            Assert.Equal(0f, lSweepHit.Value.y, 3);
+            Assert.Equal(0f, lSweepHit.Value.z, 3);
+        }
 
         Assert.True(Geometry.Intersects(new Vector3(0, 0, 0), new Vector3(2, 0, 2), new Vector3(0, 0, 2), new Vector3(2, 0, 0)));
         Assert.False(Geometry.Intersects(new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 2), new Vector3(1, 0, 2)));
@@ -65,6 +87,36 @@
         // A slanted edge: the side of the point decides
         Assert.True(Geometry.HorizRightIntersects(new Vector3(1, 0, 5), new Vector3(0, 0, 0), new Vector3(4, 0, 10)));
         Assert.False(Geometry.HorizRightIntersects(new Vector3(3, 0, 5), new Vector3(0, 0, 0), new Vector3(4, 0, 10)));
+
+        // A regular 64-gon of radius 10: the parity holds over many edges, in either walking
+        // direction. z = 0.3 keeps the rays clear of every vertex.
+        var lPolygon = new List<Vector3>();
+        for (int i = 0; i <= 64; i++)
+        {
+            double lTheta = 2 * System.Math.PI * (i % 64) / 64;
+            lPolygon.Add(new Vector3((float)(10 * System.Math.Cos(lTheta)), 0, (float)(10 * System.Math.Sin(lTheta))));
+        }
+        var lReversed = new List<Vector3>(lPolygon);
+        lReversed.Reverse();
+        int OutlineCrossings(List<Vector3> pOutline, Vector3 p)
+        {
+            int lCount = 0;
+            for (int i = 0; i < pOutline.Count - 1; i++)
+            {
+                if (Geometry.HorizRightIntersects(p, pOutline[i], pOutline[i + 1]))
+                {
+                    lCount++;
+                }
+            }
+            return lCount;
+        }
+        foreach (List<Vector3> lOutline in new[] { lPolygon, lReversed })
+        {
+            Assert.Equal(1, OutlineCrossings(lOutline, new Vector3(0, 0, 0.3f)));
+            Assert.Equal(2, OutlineCrossings(lOutline, new Vector3(-20, 0, 0.3f)));
+            Assert.Equal(0, OutlineCrossings(lOutline, new Vector3(20, 0, 0.3f)));
+            Assert.Equal(0, OutlineCrossings(lOutline, new Vector3(0, 0, 15)));
+        }
     }
 
     [Fact]
@@ -81,6 +133,37 @@
         // would be 4/3). All three points lie √5 from it, and the radius comes back in x.
         Assert.Equal(new Vector3(1, 0, 2), lResult[0]);
         Assert.Equal(Mathf.Sqrt(5f), lResult[1].x, 4);
+
+        // A long straight run collapses to its two ends
+        var lLine = new List<Vector3>();
+        for (int i = 0; i < 1000; i++)
+        {
+            lLine.Add(new Vector3(i, 0, 2 * i));
+        }
+        lKept = Geometry.DouglasPeucker(lLine, 0, lLine.Count - 1, 0.1f);
+        Assert.Equal(new[] { lLine[0], lLine[999] }, lKept.ToArray());
+
+        // A zigzag of height 1: every chord misses some point by far more than 0.1, so all stay
+        var lZigzag = new List<Vector3>();
+        for (int i = 0; i < 200; i++)
+        {
+            lZigzag.Add(new Vector3(i, 0, i % 2));
+        }
+        lKept = Geometry.DouglasPeucker(lZigzag, 0, lZigzag.Count - 1, 0.1f);
+        Assert.Equal(lZigzag.ToArray(), lKept.ToArray());
+
+        // One point per degree on a circle of radius 5 about (100, 0, −50)
+        var lCircle = new List<Vector3>();
+        for (int lDegrees = 0; lDegrees < 360; lDegrees++)
+        {
+            double lAngle = lDegrees * System.Math.PI / 180;
+            lCircle.Add(new Vector3((float)(100 + 5 * System.Math.Cos(lAngle)), 0, (float)(-50 + 5 * System.Math.Sin(lAngle))));
+        }
+        lResult = Geometry.GetCentroidAndMaxRadius(lCircle);
+        Assert.Equal(100f, lResult[0].x, 3);
+        Assert.Equal(0f, lResult[0].y, 3);
+        Assert.Equal(-50f, lResult[0].z, 3);
+        Assert.Equal(5f, lResult[1].x, 3);
     }
 
     [Fact]
@@ -99,6 +182,20 @@
         Assert.True(lTree.IsLeaf("012301230123"));
         Assert.Equal(new[] { "010", "011", "012", "013" }, lTree.GetChildren("01"));
 
+        // Down the −x, −z corner to the leaves: at level L a node is 5000 / 2^(L−1) wide and its
+        // centre sits half a width in from the root's edge at −2500.
+        for (int lLevel = 2; lLevel <= 12; lLevel++)
+        {
+            string lCode = "0" + new string('1', lLevel - 1);
+            Bounds lNode = lTree.GetAABB(lCode);
+            float lSize = 5000f / (1 << (lLevel - 1));
+            Assert.Equal(lSize, lNode.size.x, 4);
+            Assert.Equal(-2500f + lSize / 2, lNode.center.x, 3);
+            Assert.Equal(lLevel, lTree.GetLevel(lCode));
+            Assert.Equal(lLevel == 12, lTree.IsLeaf(lCode));
+        }
+        Assert.Equal(2498.779296875f, lTree.GetAABB("022222222222").center.x, 3);
+
         // A root away from the origin: the nodes move with it
         lTree = new QuadTree(new Bounds(new Vector3(1000, 4, -2000), new Vector3(5000, 1, 5000)), 12);
         Assert.Equal(new Vector3(1000, 4, -2000), lTree.GetAABB("0").center);
@@ -129,5 +226,24 @@
         System.Text.Encoding.ASCII.GetBytes("DXT1").CopyTo(lFile, 84);
         Assert.Equal(TextureFormat.DXT1, DDSHandler.GetDDSInfoFromBytes(lFile).format);
         File.Delete(lPath);
+
+        // A full 1024 × 512 DXT1 texture, half a byte per pixel, read through to its last byte
+        byte[] lLarge = new byte[128 + 1024 * 512 / 2];
+        lLarge[13] = 0x02;              // height 512
+        lLarge[17] = 0x04;              // width 1024
+        System.Text.Encoding.ASCII.GetBytes("DXT1").CopyTo(lLarge, 84);
+        lLarge[128] = 3;
+        lLarge[lLarge.Length - 1] = 9;
+        string lLargePath = Path.GetTempFileName();
+        File.WriteAllBytes(lLargePath, lLarge);
+
+        lInfo = DDSHandler.ReadDDSInfoAndDataFromFile(lLargePath);
+        Assert.Equal(1024, lInfo.width);
+        Assert.Equal(512, lInfo.height);
+        Assert.Equal(TextureFormat.DXT1, lInfo.format);
+        Assert.Equal(1024 * 512 / 2, lInfo.imageDataBytes.Length);
+        Assert.Equal(3, lInfo.imageDataBytes[0]);
+        Assert.Equal(9, lInfo.imageDataBytes[lInfo.imageDataBytes.Length - 1]);
+        File.Delete(lLargePath);
     }
 }
